The picture-matching game takes the 25 correct pictures in a shuffled order, but that order is fixed when the scene starts. Once all 25 have been used, the next rounds run through exactly the same sequence again. A child who plays for a while gets a predictable order, and the second pass feels like a replay. After each full pass the order should be shuffled afresh, and the first picture of a new pass should never be the one just shown. Keep a way to switch this off and get the old repeating order back.

Today `Awake` fills `_randomizedImagesArray` with 1 to `AMOUNT_OF_CORRECT_IMAGES` and shuffles it once in place. `GetNextRandomizedGroup` then hands out the values in order. When `_currRandomizedGroupIndex` reaches the array length it drops back to 0 and keeps going. Its own summary says so: it wraps to the start and repeats the same order because the array is never reshuffled. So round 26 shows the same picture as round 1, round 27 the same as round 2, and so on for as long as the scene runs.

The fix belongs where the wrap happens. The shuffle itself is already correct, because it only swaps slots, so no picture is lost or duplicated. I therefore move the swap loop and its log loop out of `Awake` into a private `ShuffleImages` method. `Awake` keeps the initial fill and calls it once. `GetNextRandomizedGroup` calls it again when it resets the index. Reshuffling the same array in place keeps the guarantee that each pass contains every value 1 to 25 exactly once. Running the swaps again on an already shuffled array is just another shuffle. I prefer this to refilling the array before each shuffle, and to drawing a fresh `Random.Range` value per round. The draw approach would lose the "every picture once per pass" property the array exists to give.

A fresh shuffle alone can put the last picture of one pass into slot 0 of the next, so the same picture would appear twice in a row. To prevent that, `GetNextRandomizedGroup` needs to know what it handed out last. I store every returned value in a new private `_lastHandedOutImage` and return it from there, so the method tracks this itself and does not depend on what its callers do with the value. After the reshuffle, if slot 0 equals that value, I swap slot 0 with a random slot from `Random.Range(1, Length)`. With the int overload that gives 1 to 24, so the swap always moves the repeated value away from the front and stays a valid permutation. A `Length > 1` guard keeps this safe if the constant were ever 1, where no alternative exists. `_lastHandedOutImage` starts at 0, which is never a picture value. The first pass also never goes through the wrap branch, so the initial order from `Awake` is untouched.

The option is a public `reshuffleEachPass` bool beside the other public flags. It is serialized and can be set in the inspector or by code that builds the scene. Its default is true, because the point is to stop the repeat. With it cleared, the wrap branch only resets the index, exactly as today. Code that builds the manager by assigning its public fields keeps working unchanged. It simply gets the new default unless it sets the flag.

There are some edge cases. The reshuffle runs only at the moment a 26th, 51st, and so on value is requested, never mid-pass. So within a pass the order stays fixed and the log written by `ShuffleImages` describes the upcoming pass, except when the front swap afterwards exchanges two slots. The logging now also happens at each wrap with `reshuffleEachPass` set, which is useful when checking the order by hand. The comment in `Awake` that refers to "the shuffle below" is reworded to name `ShuffleImages`. The summary of `GetNextRandomizedGroup` is rewritten, since its claim that the array is never reshuffled becomes false.

As an example, suppose `Awake` produced 7, 3, 19, … ending in 12. Under the present lines the 26th request returns 7 again and the whole sequence repeats. Under the new lines, the 26th request first reshuffles. If the new order happens to start with 12, that 12 is swapped with some slot from 1 to 24, so request 26 returns something other than 12, and the rest of the pass is a new order. With `reshuffleEachPass` false, request 26 returns 7 as before.

A test should request 25 values and check they are a permutation of 1 to 25. It should then request 25 more and check that this is again a permutation and that its first value differs from the 25th of the previous pass. Finally it should confirm that with the flag off, the second pass matches the first value for value.

Nothing else in the round flow changes. The choice slots, wrong-picture ranges, machine states and audio are untouched. The correct picture still comes from the same method, only from a different order after the first pass.

@@ -30,6 +30,11 @@
 	/// Once set, this is never cleared here. It also keeps the theme music fading down in Update.
 	/// </summary>
 	public bool pressedZeppelin = false;
+	/// <summary>
+	/// When set, the picture order is shuffled again each time all correct pictures have been
+	/// used, so later passes do not repeat the first one. When cleared, the first order repeats.
+	/// </summary>
+	public bool reshuffleEachPass = true;
 	
 	public AudioClip startSound;
 	public AudioClip backgroundSound;
@@ -57,18 +62,29 @@
 	
 	private int[] _randomizedImagesArray;
 	private int _currRandomizedGroupIndex;
+	/// <summary>
+	/// The value GetNextRandomizedGroup handed out last, or 0 before the first request.
+	/// </summary>
+	private int _lastHandedOutImage;
 	
 	private bool _isFirstTime = true;
 	
 	// Use this for initialization
 	
 	void Awake() {
-		// Holds each value 1 to 25 exactly once. The shuffle below only swaps slots, so no value
-		// is lost or repeated.
+		// Holds each value 1 to 25 exactly once. ShuffleImages only swaps slots, so no value
+		// is lost or repeated, however often it runs.
 		_randomizedImagesArray = new int[AMOUNT_OF_CORRECT_IMAGES];
 		for(int i = 1; i <= _randomizedImagesArray.Length; ++i) {
 			_randomizedImagesArray[i-1] = i;
 		}
+		ShuffleImages();
+	}
+	
+	/// <summary>
+	/// Swaps every slot with a random one and logs the resulting order.
+	/// </summary>
+	private void ShuffleImages() {
 		for(int i = 0; i < _randomizedImagesArray.Length; ++i) {
 			int temp = _randomizedImagesArray[i];
 			int randomIndex = Random.Range(0,_randomizedImagesArray.Length);
@@ -82,14 +98,25 @@
 	}
 	
 	/// <summary>
-	/// Hands out the shuffled values in order. After all 25 it wraps to the start and repeats the
-	/// same order, because the array is never reshuffled.
+	/// Hands out the shuffled values in order. After all 25 it wraps to the start. With
+	/// reshuffleEachPass set, the order is shuffled again at each wrap and the first value of the
+	/// new pass is kept different from the last one handed out; otherwise the same order repeats.
 	/// </summary>
 	private int GetNextRandomizedGroup() {
 		if(_currRandomizedGroupIndex >= _randomizedImagesArray.Length) {
 			_currRandomizedGroupIndex = 0;
-		}
-		return _randomizedImagesArray[_currRandomizedGroupIndex++];
+			if(reshuffleEachPass) {
+				ShuffleImages();
+				// Moves the last shown picture away from the front so it is not shown twice in a row.
+				if(_randomizedImagesArray.Length > 1 && _randomizedImagesArray[0] == _lastHandedOutImage) {
+					int swapIndex = Random.Range(1,_randomizedImagesArray.Length);
+					_randomizedImagesArray[0] = _randomizedImagesArray[swapIndex];
+					_randomizedImagesArray[swapIndex] = _lastHandedOutImage;
+				}
+			}
+		}
+		_lastHandedOutImage = _randomizedImagesArray[_currRandomizedGroupIndex++];
+		return _lastHandedOutImage;
 	}
 	void Start () {
 		StartCoroutine("LevelStartRoutine");
